Nine of the account requests in the loading scene each write the same opening fields by hand: the command number, then kakao_id, user_no and session. Only the command number and, in three of them, a few trailing fields differ. The same block of writer calls stands nine times, so a change to how the player is identified has to be made nine times, and a missed one breaks a single loading step. Have those identity fields described in one place for all nine requests. What each request sends, including field order, must stay exactly as it is.

The loading scene asks the server for account data one request at a time, and nine of those requests open in the same way. Each takes the user from GameInfo.Instance.mUserInfo, makes a JsonWriter, starts an object, and writes cmd, kakao_id, user_no and session. The command numbers are 400, 500, 540, 600, 800, 100010, 100045, 9000 and 3500. Apart from that number, the opening of each is the same calls in the same order.

The cause is plain copying: there is no shared place that says what identifies the player in these requests, so every new step brings its own copy. The cost shows when the identity changes. Somebody who renames a field or adds one has to find nine blocks, and a block that is overlooked still compiles. The slip would only appear when that one step runs. The blocks also bury what is particular to a step: in the skill request, the hero_no field is the only interesting part, and it sits under four stock fields.

I want one private method on this class that takes the command number, writes the four fields and returns the writer. I call it beginAccountRequest. Each of the nine steps then has a single statement where the block was, and whatever is special to the step follows it directly.

The main design question is whether that method should also close the object. Three of the nine requests add fields after session: the skill request writes hero_no, the package history request writes type and market, and the shop request writes shop_type. If the method closed the object, those three would need a second way of passing extra fields, such as a dictionary or a callback, and that is heavier than the problem. So the writer comes back with its object open, and every caller keeps the WriteObjectEnd call it already has. The comment on the method states this, because forgetting to close would be the easy mistake for the next step that somebody writes.

The obvious alternative is NetUtil.GetDefaultJsonWriter, which other steps in this class use and which also takes a command number. It probably writes much the same identity, but I do not want to rest on that. It may add a field or order them differently, and whether the server tolerates that for these nine commands would still have to be checked. The aim here is to leave the requests as they are, so I keep the field list in this class and say in the comment why the two are separate. If somebody later confirms that they match, one method body is all that has to change.

I also considered moving the Connector.Instance.Query call into the shared method, since most steps follow the same pattern there too. I leave it alone. Each step names its own result callback by string, the failure callback is not necessarily the same everywhere, and the shop step takes a screen lock before it sends. Folding all that in would mean more parameters and would hide the callback names from the step they belong to. The repeated thing worth removing is the identity, not the sending.

Take the hero list with sample values: kakao id "k1", user number 7 and session "s9". Under the present lines the writer receives cmd 500, kakao_id "k1", user_no 7 and session "s9", and the object is then closed, which gives {"cmd":500,"kakao_id":"k1","user_no":7,"session":"s9"}. Under the new lines beginAccountRequest( 500) makes the same calls in the same order, and the caller closes the object, so the text is the same.

The skill request is the more telling case. With the same user and a selected hero number of 42, the present lines give cmd 540, the three identity fields, then hero_no 42. In the new form the shared method stops after session with the object still open, and the step writes hero_no next, so the result is {"cmd":540,"kakao_id":"k1","user_no":7,"session":"s9","hero_no":42} both before and after. This step also keeps its own user variable, because it reads mSelectedHeroNo from it. The other eight use the user only for the identity, so the local goes from them.

Reading the user inside the shared method changes nothing about timing. Today each step fetches GameInfo.Instance.mUserInfo when it builds its request, and the new method does the same on every call. I do not keep the user or a prepared writer in a field. The session and id therefore remain whatever they are at the moment of the request, and no writer is ever reused from one request to the next.

The types passed to the writer matter as well, since JsonWriter.Write has overloads. The new method passes user.mKakaoId, user.mUserNo and user.mSession straight from the user object, exactly as the blocks do, with no conversion on the way. The overload picked for each stays the same, and so does the way each value is written. The command number is an int literal in all nine places, so an int parameter fits and selects the same overload as the literal.

Two comments stop being accurate and have to move with the code. The one on getUserInfo says that it builds the request by hand from the identity fields, and after this it does not; it should say that the request carries only the identity fields and that resultUserInfo handles the reply. The one on GetPackageHistory compares itself with the other hand-built requests, a phrase with nothing left to refer to, so it should speak of the other account requests. Its remark about type 1 and the market code stays true.

Nothing outside the class should notice. The loading scene carries LoadingManager as its root, and the class keeps its name and all of its existing methods. The new method is private. That matters a little more than usual here, because result handlers are looked up by string name on this game object, so I picked a name that reads as a helper and not as a handler.

A test should pin the request text, not the helper. For a fixed user it should compare the full JSON of each of the nine commands with the expected string, including key order, so that a later change to the shared method shows up everywhere it has an effect. The three requests with trailing fields deserve the closest look, since they prove that the object is still open when the step continues and that it is closed exactly once.

One more case is worth a test: two requests built in a row with a different session value set in between. The second must carry the new session and nothing from the first. That holds with the present blocks and holds with the shared method, and it would catch a well-meant attempt to cache the identity later on.

@@ -328,10 +328,12 @@
 	}
 
 	/// <summary>
-	/// Builds the request by hand from the identity fields cmd, kakao_id, user_no and session, and
-	/// sends it. resultUserInfo handles the reply.
-	/// </summary>
-	void getUserInfo()
+	/// Starts an account request with the identity fields cmd, kakao_id, user_no and session, in
+	/// that order. The object is left open so that a step can add its own fields; the caller closes
+	/// it with WriteObjectEnd. Other steps use NetUtil.GetDefaultJsonWriter instead. The two are
+	/// kept apart so that the fields sent by the steps using this one are fixed here.
+	/// </summary>
+	private JsonWriter beginAccountRequest( int cmd)
 	{
 		UserInfo user = GameInfo.Instance.mUserInfo;
 		
@@ -339,7 +341,7 @@
 		jw.WriteObjectStart();
 		
 		jw.WritePropertyName("cmd");
-		jw.Write(400);
+		jw.Write(cmd);
 		
 		jw.WritePropertyName("kakao_id");
 		jw.Write(user.mKakaoId);
@@ -349,6 +351,16 @@
 		
 		jw.WritePropertyName("session");
 		jw.Write(user.mSession);
+		
+		return jw;
+	}
+
+	/// <summary>
+	/// Sends a request that carries only the identity fields. resultUserInfo handles the reply.
+	/// </summary>
+	void getUserInfo()
+	{
+		JsonWriter jw = beginAccountRequest( 400);
 
 		jw.WriteObjectEnd();
 		
@@ -363,21 +375,7 @@
 	
 	void getHeroList()
 	{
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write( 500);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 500);
 		
 		jw.WriteObjectEnd();		
 		
@@ -394,19 +392,7 @@
 	{
 		UserInfo user = GameInfo.Instance.mUserInfo;
 		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write( 540);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 540);
 
 		jw.WritePropertyName("hero_no");
 		jw.Write(user.mSelectedHeroNo);		
@@ -420,21 +406,7 @@
 	
 	void getMercenaries()
 	{
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write( 600);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 600);
 		
 		jw.WriteObjectEnd();
 		
@@ -445,21 +417,7 @@
 	
 	void getItems()
 	{
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write( 800);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 800);
 		
 		jw.WriteObjectEnd();		
 		
@@ -1044,26 +1002,12 @@
 	}
 
 	/// <summary>
-	/// Same identity fields as the other hand-built requests, plus type 1 and the market code from
+	/// Same identity fields as the other account requests, plus type 1 and the market code from
 	/// MetaData.
 	/// </summary>
 	void GetPackageHistory()
 	{
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(100010);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 100010);
 		
 		jw.WritePropertyName("type");
 		jw.Write( 1);
@@ -1166,21 +1110,7 @@
 	
 	void GetDailyStarInfo()
 	{
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(100045);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 100045);
 		
 		
 		jw.WriteObjectEnd();
@@ -1252,21 +1182,7 @@
 	{
 		Debug.Log("void GetDailyQuestInfo() !!! ");
 
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(9000);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);
+		JsonWriter jw = beginAccountRequest( 9000);
 		
 		jw.WriteObjectEnd();
 		
@@ -1324,21 +1240,7 @@
 
 	void GetProductCode()
 	{
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(3500);
-		
-		jw.WritePropertyName("kakao_id");
-		jw.Write(user.mKakaoId);
-		
-		jw.WritePropertyName("user_no");
-		jw.Write(user.mUserNo);
-		
-		jw.WritePropertyName("session");
-		jw.Write(user.mSession);	
+		JsonWriter jw = beginAccountRequest( 3500);
 		
 		jw.WritePropertyName("shop_type");
 		jw.Write( MetaData.MARKET);
